A signed-in client cannot ask which complaint handling steps its user may take, so it learns that a step is forbidden only by attempting it. Let any authenticated caller read, without side effects, whether they may start processing, respond and resolve, so screens can offer only usable steps.

Starting processing, responding and resolving each need a distinct role on top of authentication, as the opening comment says, and the attribute on StartProcessing demands CustomerComplaint.StartProcessing. Nothing here tells a caller which of those roles they hold. A client that wants to show only the usable buttons has to send a PUT and see whether it is refused, which is a poor probe because an accepted request goes on to process the complaint.

I want a read-only GET that answers for the current user. It belongs in this controller because the role names for the steps are already spelled out here, and the check is a plain User.IsInRole, the same test that role-based authorization applies. Routing it through ICustomerComplaintManagementService would mean widening that interface for something that needs no complaint data. I keep the role names as literals, matching the attribute style, at the cost that a renamed role must be changed in both spots.

The action carries no role of its own. Demanding one would refuse exactly the users who need to hear that they may do nothing; the class comment says authentication is required anyway, and the answer concerns only the caller. Take a user whose only step role is CustomerComplaint.Respond: today there is no such question to ask, while the new action returns StartProcessing false, Respond true and Resolve false. A user with none of the three gets 200 with three false values, not a refusal.

The answer covers roles only. Whether a given complaint is ready for a step is probably the service's decision, so the action's comment says the state is not considered. Two existing comments claim that every action goes through the service, and the opening one also says that each needs its own role, so both have to make room for this exception. A test should pin the one-role and no-role cases, and that each flag follows its own role and no other.

@@ -1,9 +1,10 @@
 /*
  * Moves customer complaints through their handling steps over HTTP. Search and GetById only read
  * data. StartProcessing, Respond and Resolve each take a ComplaintProcessModel, stamp it with the
- * caller's user id and user name, and pass it to ICustomerComplaintManagementService. Every action
- * answers 200 OK with whatever the service returns, so callers must read the outcome of a step
- * from the returned object. Each action needs its own distinct role in addition to authentication.
+ * caller's user id and user name, and pass it to ICustomerComplaintManagementService. These five
+ * answer 200 OK with whatever the service returns, so callers must read the outcome of a step
+ * from the returned object. Each of them needs its own distinct role in addition to authentication.
+ * GetAllowedSteps needs authentication only and tells the caller which steps their roles permit.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Crm;
 using Lada.Framework.Infrastructures;
@@ -19,8 +20,8 @@
     public class CustomerComplaintController : ControllerBase
     {
         /// <summary>
-        /// The single service behind every action; the controller adds only model checks and the
-        /// caller's identity.
+        /// The single service behind every action except GetAllowedSteps; the controller adds only
+        /// model checks and the caller's identity.
         /// </summary>
         private readonly ICustomerComplaintManagementService _complaintService;
 
@@ -44,6 +45,19 @@
         {
             var result = await _complaintService.GetById(id);
             return Ok(result);
+        }
+
+        [HttpGet("GetAllowedSteps")]
+        public IActionResult GetAllowedSteps()
+        {
+            // Reports roles only, using the same role names as the step endpoints below. The state
+            // of any particular complaint is not considered.
+            return Ok(new
+            {
+                StartProcessing = User.IsInRole("CustomerComplaint.StartProcessing"),
+                Respond = User.IsInRole("CustomerComplaint.Respond"),
+                Resolve = User.IsInRole("CustomerComplaint.Resolve")
+            });
         }
 
         [HttpPut("StartProcessing")]
